The timestamp clients registered for SignedData can only be added or cleared all at once. Someone who wants to drop one authority, swap it for another or put one ahead of the rest must clear everything and start over, which also destroys every client the settings own. There is no way to ask which clients are registered or who owns them either. I want single clients to be inspected, inserted, replaced, removed, or handed back undestroyed, with the remaining order kept. A client handed over as owned more than once should be destroyed only once. Existing add and clear calls must keep working.

The settings object keeps two lists for SignedData timestamping. FSignedDataTSPClients holds everything that was added and is what signing uses, while FSignedDataOwnedTSPClients holds the clients the settings must destroy. AddSignedDataTimestamp comes in two forms: the short one appends to the first list only, and the one with OwnTSPClient appends to the owned list as well when the flag is true. The public way back out is ClearSignedDataTSPClients.

That makes the registration one-way. Suppose client A is added as owned and client B is added without ownership, and the caller then decides A is the wrong authority. Today the caller has to clear, which destroys A and forgets B, and then add B again. If B had been owned too, it would be destroyed along with A and would have to be built and configured from scratch. With removal of a single client, asking for A to go leaves the first list as B alone, leaves the owned list empty, destroys A and returns true.

The second gap is that nothing public reports what is registered. Both lists are internal fields, so code outside the library has to keep its own record of what it added and of which instances it gave away. A count, access by position, a lookup by instance and an ownership query cover that without exposing the lists themselves. Exposing them would let a caller change one list and leave the other stale.

Ownership has a flaw of its own that matters once single clients can be removed. Adding A twice with OwnTSPClient set to true puts A in the owned list twice, and clearing then nulls and frees slot after slot, so A goes through FreeField twice. Under the new lines the first list still has two entries for A, because a repeated registration may be deliberate, but the owned list has one. A is therefore destroyed once. I put that rule in TakeTSPClientOwnership so that adding, inserting and replacing all follow it.

I considered replacing the two lists with one list of small records holding a client and its owned flag. It would be tidier in isolation, but the signing code reads FSignedDataTSPClients.Count directly from the settings and probably indexes the list as well. Changing what the list contains would break that. So both fields keep their type and meaning, and the new operations keep them consistent with each other.

Removal has to decide what to do with a client registered more than once. Taking out only the first entry would be dangerous for an owned client: it would be destroyed while a later entry still pointed at it. Removing every entry avoids that, and I prefer the same rule for clients that are not owned, so that the result does not depend on a flag the caller may have forgotten. The same reasoning applies to handing a client back and to replacing one.

Handing back is a separate operation from removal because the two end differently for an owned client. RemoveSignedDataTimestamp destroys it, whereas ReleaseSignedDataTimestamp takes it out of both lists and leaves it alive, so the caller becomes responsible for it. Removal is built on release: it asks about ownership first, since release erases that information, and only frees the client after both lists have let go of it. That matches the care the clearing code already takes to null a slot before freeing the object.

Replacement keeps the position, which a remove followed by an add cannot do. With A and B registered, replacing A with C gives C then B. The awkward case is replacing a client with itself. The list does not change, but the old ownership is dropped and is taken again only if the flag asks for it, and the free is skipped because the instance is still in use. The call then serves as a plain way to change who owns a client, which seems a reasonable meaning for it.

Insertion accepts any position from 0 up to and including the count, so inserting at the count is the same as adding. For A and B with C inserted at 1, the helper first appends C, then moves B up into the last slot, then writes C at 1, which gives A, C, B. A position outside the range raises ArgumentOutOfRangeException before ownership is taken, so a failed call leaves both lists as they were and the caller still owns the client.

For the list handling I stay with the members of SBLists.ArrayList that this code already relies on: Count, the indexer, Add and Clear. Removing an entry therefore copies the survivors aside, clears the list and adds them again in order. That costs a pass over the list, but these lists probably hold a handful of clients at most. The list instance stays the same, so anything that holds a reference to it still sees current contents.

Instances are compared by reference. Two clients with the same settings are still two objects with separate lifetimes, and ownership is about a particular object. If a client class defined its own equality, an equality lookup could destroy or release the wrong one.

Ownership can never be lost by adding. If A is added as owned and later added again through the short form, it stays owned, exactly as today, because the short form never touches the owned list. The comment there says the client is not owned, which is too strong in that case, so I reword it. The comment in Reset speaks of clients added without ownership, and it too should speak of what is owned at that moment, since release and replacement can change the answer after the add. The call Reset makes stays the same.

Existing callers should notice nothing beyond the single destruction. The short AddSignedDataTimestamp and ClearSignedDataTSPClients keep their signatures and bodies, and the longer add still appends to the first list every time it is called. A null client is still accepted by both adds. An unknown client makes remove, release and replace return false and change nothing.

Tests should pin down the order and the destruction count, using a client subclass that counts how often it is destroyed. Worth covering are an owned client added twice and then cleared, removal of an owned and of an unowned client from the middle of three, release followed by Reset with the client still alive, and replacement with another client and with itself. Insertion needs positions 0 and the count, plus -1 and one past the count, checking after the two failures that the count and the ownership are untouched.

@@ -269,12 +269,25 @@
 		{
 			get { return FSignedData;}
 		}
+
+		/// <summary>
+		/// <p>Number of Timestamp clients registered for SignedData timestamping.</p>
+		/// <p>A client that was added more than once is counted once for each time.</p>
+		/// </summary>
+		public int SignedDataTSPClientCount
+		{
+			get { return FSignedDataTSPClients.Count;}
+		}
 		
 		/// <summary>
 		/// <p>SignedData attribute content.</p>
 		/// </summary>
 		internal SBJAdESCore.TElJAdESSigData FSignedData;
 		
+		/// <summary>
+		/// The clients signing uses, in registration order; the same client may appear repeatedly.
+		/// FSignedDataOwnedTSPClients names those of them to destroy, each at most once.
+		/// </summary>
 		internal SBLists.ArrayList FSignedDataTSPClients;
 		
 		internal SBLists.ArrayList FSignedDataOwnedTSPClients;
@@ -334,6 +347,70 @@
 			object obj = field;
 			SBUtils.__Global.FreeAndNil(ref obj);
 			field = (T)obj;
+		}
+
+		/// <summary>
+		/// Position of the first entry that is this very instance, or -1. Clients are compared by
+		/// reference because ownership concerns one particular object.
+		/// </summary>
+		private static int IndexOfTSPClient(SBLists.ArrayList list, SBTSPClient.TElCustomTSPClient client)
+		{
+			for(int i = 0, stop = list.Count - 1; i <= stop; i++)
+			{
+				if (object.ReferenceEquals(list[i], client))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Puts the client at the given position and moves the later entries up by one. The caller
+		/// has checked that index lies between 0 and the number of entries.
+		/// </summary>
+		private static void InsertTSPClient(SBLists.ArrayList list, int index, SBTSPClient.TElCustomTSPClient client)
+		{
+			list.Add(client);
+			for(int i = list.Count - 1; i > index; i--)
+				list[i] = list[i - 1];
+			list[index] = client;
+		}
+
+		/// <summary>
+		/// Takes every entry for the client out of the list, keeping the order of the others, and
+		/// tells whether there was any. The client itself is not destroyed.
+		/// </summary>
+		private static bool RemoveTSPClient(SBLists.ArrayList list, SBTSPClient.TElCustomTSPClient client)
+		{
+			int count = list.Count;
+			int keptCount = 0;
+			SBTSPClient.TElCustomTSPClient[] kept = new SBTSPClient.TElCustomTSPClient[count];
+			for(int i = 0; i < count; i++)
+			{
+				SBTSPClient.TElCustomTSPClient entry = (list[i] as SBTSPClient.TElCustomTSPClient);
+				if (!object.ReferenceEquals(entry, client))
+				{
+					kept[keptCount] = entry;
+					keptCount++;
+				}
+			}
+			if (keptCount == count)
+				return false;
+
+			// The list is refilled rather than replaced, so references to it stay valid.
+			list.Clear();
+			for(int i = 0; i < keptCount; i++)
+				list.Add(kept[i]);
+			return true;
+		}
+
+		/// <summary>
+		/// Records the client as owned. It is recorded only once however often it is registered,
+		/// so that it is also destroyed only once.
+		/// </summary>
+		private void TakeTSPClientOwnership(SBTSPClient.TElCustomTSPClient client)
+		{
+			if (IndexOfTSPClient(FSignedDataOwnedTSPClients, client) < 0)
+				FSignedDataOwnedTSPClients.Add(client);
 		}
 		
 		/// <summary>
@@ -507,14 +584,46 @@
 		}
 
 		/// <summary>
+		/// <p>Returns the Timestamp client registered at the given position.</p>
+		/// <p>Index:Integer - position from 0 to SignedDataTSPClientCount - 1</p>
+		/// <p>The call does not change the ownership of the client.</p>
+		/// </summary>
+		public SBTSPClient.TElCustomTSPClient GetSignedDataTSPClient(int Index)
+		{
+			if (Index < 0 || Index >= FSignedDataTSPClients.Count)
+				throw new ArgumentOutOfRangeException("Index");
+			return (FSignedDataTSPClients[Index] as SBTSPClient.TElCustomTSPClient);
+		}
+
+		/// <summary>
+		/// <p>Returns the first position at which the Timestamp client is registered, or -1 if it
+		/// is not registered.</p>
+		/// </summary>
+		public int IndexOfSignedDataTSPClient(SBTSPClient.TElCustomTSPClient TSPClient)
+		{
+			return IndexOfTSPClient(FSignedDataTSPClients, TSPClient);
+		}
+
+		/// <summary>
+		/// <p>Tells whether the Timestamp client will be destroyed when it is removed or when the
+		/// clients are cleared.</p>
+		/// </summary>
+		public bool OwnsSignedDataTSPClient(SBTSPClient.TElCustomTSPClient TSPClient)
+		{
+			return IndexOfTSPClient(FSignedDataOwnedTSPClients, TSPClient) >= 0;
+		}
+
+		/// <summary>
 		/// <p>Adds a Timestamp client instance to use for SignedData timestamping.</p>
 		/// <p>TSPClient:TElCustomTSPClient - TSP client instance to add</p>
 		/// <p>To remove TSP client instances, use the ClearSignedDataTSPClients method. Note this method
-		/// does not destroy the instances.</p>
+		/// does not destroy instances that are not owned.</p>
+		/// <p>To remove a single instance, use the RemoveSignedDataTimestamp method.</p>
 		/// </summary>
 		public void AddSignedDataTimestamp(SBTSPClient.TElCustomTSPClient TSPClient)
 		{
-			// The client is not owned: ClearSignedDataTSPClients drops it without destroying it.
+			// No ownership is taken here, but a client already owned through another call stays
+			// owned.
 			FSignedDataTSPClients.Add(TSPClient);
 		}
 		
@@ -531,14 +640,35 @@
 			// An owned client goes into both lists; only the owned list decides what is destroyed,
 			// while the other list is what signing uses.
 			if (OwnTSPClient)
-				FSignedDataOwnedTSPClients.Add(TSPClient);
+				TakeTSPClientOwnership(TSPClient);
 			FSignedDataTSPClients.Add(TSPClient);
+		}
+
+		/// <summary>
+		/// <p>Inserts a Timestamp client instance at the given position among the clients used for
+		/// SignedData timestamping.</p>
+		/// <p>Index:Integer - position from 0 to SignedDataTSPClientCount; the latter adds the
+		/// client at the end</p>
+		/// <p>TSPClient:TElCustomTSPClient - TSP client instance to insert</p>
+		/// <p>OwnTSPClient:Boolean - set this parameter to True to have the TSP client destroyed
+		/// when it is removed or when the clients are cleared.</p>
+		/// </summary>
+		public void InsertSignedDataTimestamp(int Index, SBTSPClient.TElCustomTSPClient TSPClient, bool OwnTSPClient)
+		{
+			// Checked before ownership is taken, so a refused client still belongs to the caller.
+			if (Index < 0 || Index > FSignedDataTSPClients.Count)
+				throw new ArgumentOutOfRangeException("Index");
+			if (OwnTSPClient)
+				TakeTSPClientOwnership(TSPClient);
+			InsertTSPClient(FSignedDataTSPClients, Index, TSPClient);
 		}
 		
 		/// <summary>
 		/// <p>Removes all the time-stamp clients from the signed data time-stamp client store.</p>
 		/// <p>See also:</p>
 		/// <p>AddSignedDataTimestamp</p>
+		/// <p>RemoveSignedDataTimestamp</p>
+		/// <p>ReleaseSignedDataTimestamp</p>
 		/// </summary>
 		public void ClearSignedDataTSPClients()
 		{
@@ -554,6 +684,72 @@
 				FreeField(ref obj);
 			}
 			FSignedDataOwnedTSPClients.Clear();
+		}
+
+		/// <summary>
+		/// <p>Removes a single Timestamp client from the signed data time-stamp client store.</p>
+		/// <p>TSPClient:TElCustomTSPClient - TSP client instance to remove</p>
+		/// <p>All registrations of the client are removed, and the client is destroyed if it is
+		/// owned. The other clients keep their order. Returns False if the client is not
+		/// registered.</p>
+		/// </summary>
+		public bool RemoveSignedDataTimestamp(SBTSPClient.TElCustomTSPClient TSPClient)
+		{
+			// Releasing forgets the ownership, so it has to be looked up first.
+			bool owned = OwnsSignedDataTSPClient(TSPClient);
+			if (!ReleaseSignedDataTimestamp(TSPClient))
+				return false;
+			if (owned)
+				FreeField(ref TSPClient);
+			return true;
+		}
+
+		/// <summary>
+		/// <p>Removes a single Timestamp client from the signed data time-stamp client store
+		/// without destroying it, even if it is owned.</p>
+		/// <p>TSPClient:TElCustomTSPClient - TSP client instance to hand back</p>
+		/// <p>All registrations of the client are removed, and the caller becomes responsible for
+		/// destroying it. Returns False if the client is not registered.</p>
+		/// </summary>
+		public bool ReleaseSignedDataTimestamp(SBTSPClient.TElCustomTSPClient TSPClient)
+		{
+			if (!RemoveTSPClient(FSignedDataTSPClients, TSPClient))
+				return false;
+			RemoveTSPClient(FSignedDataOwnedTSPClients, TSPClient);
+			return true;
+		}
+
+		/// <summary>
+		/// <p>Puts another Timestamp client in the place of a registered one.</p>
+		/// <p>OldTSPClient:TElCustomTSPClient - registered TSP client instance; it is destroyed if
+		/// it is owned</p>
+		/// <p>NewTSPClient:TElCustomTSPClient - TSP client instance to use instead</p>
+		/// <p>OwnTSPClient:Boolean - set this parameter to True to have the new TSP client
+		/// destroyed when it is removed or when the clients are cleared.</p>
+		/// <p>Passing the same instance twice only changes its ownership. Returns False, and leaves
+		/// the new client alone, if the old one is not registered.</p>
+		/// </summary>
+		public bool ReplaceSignedDataTimestamp(SBTSPClient.TElCustomTSPClient OldTSPClient, SBTSPClient.TElCustomTSPClient NewTSPClient, bool OwnTSPClient)
+		{
+			bool found = false;
+			for(int i = 0, stop = FSignedDataTSPClients.Count - 1; i <= stop; i++)
+			{
+				if (object.ReferenceEquals(FSignedDataTSPClients[i], OldTSPClient))
+				{
+					FSignedDataTSPClients[i] = NewTSPClient;
+					found = true;
+				}
+			}
+			if (!found)
+				return false;
+
+			bool owned = RemoveTSPClient(FSignedDataOwnedTSPClients, OldTSPClient);
+			if (OwnTSPClient)
+				TakeTSPClientOwnership(NewTSPClient);
+			// A client replaced by itself is still registered and must survive.
+			if (owned && !object.ReferenceEquals(OldTSPClient, NewTSPClient))
+				FreeField(ref OldTSPClient);
+			return true;
 		}
 		
 		/// <summary>
@@ -590,8 +786,8 @@
 			FSigningChainDigestAlgorithm = AlgorithmUnknown;
 			FSigningCertURL = SBStrUtils.__Global.EmptyString;
 			FCustomKeyId = SBStrUtils.__Global.EmptyString;
-			// Destroys owned TSP clients; clients added without ownership are only dropped from
-			// the list.
+			// Destroys the TSP clients owned at this moment; all others are only dropped from the
+			// list.
 			ClearSignedDataTSPClients();
 			FreeField(ref FSignerCommitments);
 			FreeField(ref FProductionPlace);
